The add-movie admin page can only create movies. When the entered name already exists, it copies a few stored values into the form, alerts, and sends the browser two pages back, so the admin cannot correct anything about that movie. Nothing else in the admin screens lets them change a movie's details, channel, class or picture.

The page should also work as an editor. It should open an existing movie by name from the query string (`?name=...`). Typing a name that already exists should load the stored movie for editing rather than throwing the form away. Saving while editing should update that movie, renaming included, without creating a second row.

Today the page only inserts. `Button1_Click` looks up the entered name with `select * from movie where Movie_Name=?` and reads the result in a loop. If a row comes back, it copies `hits`, `Movie_loadpic`, `iscmd` and `ishot` into the form, alerts that the movie was already added, runs `history.go(-2)` and returns. The copied values never reach the admin, because the browser leaves the page. The loop half-loads an existing movie and then discards it. What is missing is the other half: a way to keep that movie in the form and write changes back.

So the page needs an edit mode. That means three things. First, it must remember which movie it is editing across postbacks. Second, it must load every stored column into the right control. Third, the save must run an update instead of an insert when the mode is on.

The movie table's key column never appears in this page. The only column it already uses to find a movie is `Movie_Name`, and the duplicate check treats the name as unique. I therefore identify the edited row by its name. The query string parameter is `name`, and the row is written back with `where Movie_Name=?`. Guessing at an ID column I cannot confirm would be worse.

The name being edited has to survive postbacks. A page field cannot hold it, because a new page object serves each request; the existing comment on `i` already relies on that. I keep it in view state behind a private `EditName` property that returns an empty string when nothing is stored. An empty `EditName` means "adding", which is the state of every plain request. A GET of the page without a query string therefore behaves exactly as now: channels are bound, the class list is empty and nothing else happens.

Loading a movie goes into a new `MovieDataBind(string name)`. It runs the same parameterised select into a `DataTable` and closes its connection in a `finally` before touching any control. It returns false when no row matches, and in that case it leaves the form and `EditName` untouched.

The channel must be selected before the class list can be filled for it. The class query lives inside `ChannelID_SelectedIndexChanged`, so I move that body into `ClassDataBind(int cid)`. The event handler becomes a one-line call with the same `Convert.ToInt32(ChannelID.SelectedValue)`. The existing comment about only a number going into the SQL text stays true, because the parameter is an int.

Selecting list items needs care. Setting `Selected` on one item without clearing the others leaves more than one item selected, and a list then reports the first of them. A small `SelectItem` helper therefore clears the selection and then selects the found item. It does nothing when `FindByValue` or `FindByText` returns null. `DropDownList1` and `DropDownList2` are matched by text, because the insert stores `SelectedItem.ToString()`, which is the item's text.

The flags follow the convention the duplicate loop already used: the first item for true and the second for false. A `SelectFlag` helper clears first and treats a null column as false. Text columns go through `ToString()`, so a null becomes an empty string instead of the cast exception the old loop would hit. The preview `Image1` gets `loadmoviepic/` plus the stored file name when there is one, matching what `Button2_Click` sets after an upload.

The save path changes in three ways. First, the duplicate check runs only when adding or when the name has been changed. While editing, finding its own row is not a clash. I turn the check into `select count(*)`, which is all it needs.

Second, when adding a name that exists, the handler closes the connection and calls `MovieDataBind` with the entered name. It alerts that the stored movie has been loaded and that saving will now modify it, then returns without any history navigation. When editing and the new name belongs to another movie, it alerts and returns without writing. The admin's edits stay in the form only in the second case.

Third, the statement becomes an update while editing. It sets the same sixteen columns in the same style, with channel, class, flags, date and hits in the text and ten `?` marks in the same order. A `where Movie_Name=?` adds an eleventh mark, filled by `EditName` after the ten existing parameters, so the positional order still holds. When the update affects no row, the movie disappeared or was renamed since it was loaded, and the page says it was not found. On success it stores the possibly new name in `EditName`, alerts, and returns before the existing add-success alert.

For example, say a movie "A" exists with hits 37, and the admin types "A" on a fresh page and saves. Today the form shows 37 for an instant, an alert appears, and the browser goes two entries back. With the new code the whole row of "A" is in the form, `EditName` is "A", and the next save runs the update. If the admin then renames it to "B" while another movie "B" exists, the count is 1, the page alerts that the name is taken, and nothing is written. If no "B" exists, the update matches "A", changes its name, and `EditName` becomes "B".

The hits rule stays exactly as it is for both statements. A flag of "1" still yields 10 and "0" takes `txthot`, which in edit mode holds the stored count. Saving a movie with the flag at "1" therefore sets its hits to 10, just as an insert would. Changing that rule is a separate decision.

Another edge case is a stored channel or class that is not in the lists, for example a channel whose flags no longer mark it as a movie channel. Then `SelectItem` finds nothing and the current or first entry stays selected, so a careless save would move the movie. Also, `ChannelID.SelectedValue` is only parsed when it is not empty, so an empty channel list does not throw during loading.

Several comments become false and have to follow: the file header, the notes on `Movie_loadpic`, `Addtime` and `i`, the `Page_Load` note, the catch note about inserting, and the `finally` note that mentions "the return inside the read loop". The `finally` still closes the connection on every path, and closing it a second time after the duplicate branch already did is harmless.

A test should pin down four things. A plain GET behaves as before. A GET with `name` set to an existing movie fills the name box and selects its channel and class. A GET with an unknown name shows the not-found alert. Saving in edit mode leaves one row, not two, with the changed fields.

@@ -1,10 +1,13 @@
 /*
- * Lets a logged-in admin add a movie row to a Jet database through OLE DB. On first load the
- * channel list gets the movie channels, and changing the channel posts back and fills the class
- * list for that channel. The upload button saves a jpg, gif or bmp picture under loadmoviepic and
- * keeps its file name in Movie_loadpic, which the save button later inserts. The save button needs
- * a chosen class and stops if a movie with the same name exists; otherwise it inserts one row
- * built from the form. Each database step builds its own connection from the dbPath setting.
+ * Lets a logged-in admin add a movie row to a Jet database through OLE DB, or edit an existing
+ * one. On first load the channel list gets the movie channels, and changing the channel posts
+ * back and fills the class list for that channel. A name in the query string (?name=...) loads
+ * that movie into the form for editing. The upload button saves a jpg, gif or bmp picture under
+ * loadmoviepic and keeps its file name in Movie_loadpic, which the save button later writes. The
+ * save button needs a chosen class and stops if another movie already has the name; saving a new
+ * movie under a taken name loads the stored movie for editing instead. Otherwise it inserts one
+ * row built from the form or, while editing, updates the loaded row. Each database step builds
+ * its own connection from the dbPath setting.
  */
 using System;
 using System.Configuration;
@@ -52,22 +55,41 @@
 		protected System.Web.UI.WebControls.TextBox Movie_download;
 		protected System.Web.UI.WebControls.DropDownList DropDownList2;
 		/// <summary>
-		/// File name of the picture, filled by Button2_Click or by a duplicate found in
-		/// Button1_Click, and inserted as Movie_loadpic.
+		/// File name of the picture, filled by Button2_Click or by MovieDataBind when a stored
+		/// movie is loaded, and written as Movie_loadpic.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Movie_loadpic;
 		protected System.Web.UI.HtmlControls.HtmlInputFile File2;
 		public int CID,PID,ClassID;
 		/// <summary>
 		/// Set by Button1_Click to today's short date in the server's current culture, and quoted
-		/// into the insert as UpdateTime.
+		/// into the insert or update as UpdateTime.
 		/// </summary>
 		public string Addtime;
 		/// <summary>
-		/// Hits value for the insert. A new page object serves each request, so it is 0 whenever
-		/// Button1_Click starts.
+		/// Hits value for the insert or update. A new page object serves each request, so it is 0
+		/// whenever Button1_Click starts.
 		/// </summary>
 		public int i;
+
+		/// <summary>
+		/// Name of the movie the form is editing, kept in view state across postbacks; empty while
+		/// the form adds a new movie.
+		/// </summary>
+		private string EditName
+		{
+			get
+			{
+				object o=ViewState["EditName"];
+				if(o==null)
+					return "";
+				return (string)o;
+			}
+			set
+			{
+				ViewState["EditName"]=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,9 +98,18 @@
 				Response.Redirect("Admin_Login.aspx");
 			// Redirect with only a URL ends the response, so a request without AdminName never
 			// gets past the check above. Channels are bound only on first load, because rebinding
-			// on a postback would reset the list and lose the chosen channel.
+			// on a postback would reset the list and lose the chosen channel. A name in the query
+			// string opens that movie for editing on the same first load.
 			if (!IsPostBack)
+			{
 				ChannelDataBind();
+				string name=Request.QueryString["name"];
+				if(name!=null && name!="")
+				{
+					if(!MovieDataBind(name))
+						Response.Write("<script>alert('没有找到该影片');</script>");
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,6 +145,87 @@
 			conn.Close();
 		}
 
+		/// <summary>
+		/// Loads the movie with the given name into the form and switches the page to edit mode,
+		/// so the next save updates that row. Returns false, leaving the form as it is, when no
+		/// movie has that name.
+		/// </summary>
+		private bool MovieDataBind(string name)
+		{
+			string s;
+			s=ConfigurationSettings.AppSettings["dbPath"];
+			string connstr;
+			connstr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(s);
+			OleDbConnection conn=new OleDbConnection(connstr);
+			DataTable dt=new DataTable();
+			try
+			{
+				conn.Open();
+				OleDbCommand mycmd=new OleDbCommand("select * from movie where Movie_Name=?",conn);
+				mycmd.Parameters.Add(new OleDbParameter("@Movie_Name",name));
+				OleDbDataAdapter da=new OleDbDataAdapter(mycmd);
+				da.Fill(dt);
+				da.Dispose();
+			}
+			finally
+			{
+				conn.Close();
+			}
+			if(dt.Rows.Count==0)
+				return false;
+			DataRow row=dt.Rows[0];
+
+			// The channel is chosen first so that the class list can be filled for it; a stored
+			// channel or class missing from the lists leaves the current or first entry selected.
+			SelectItem(ChannelID,ChannelID.Items.FindByValue(row["ChannelID"].ToString()));
+			if(ChannelID.SelectedValue!="")
+			{
+				ClassDataBind(Convert.ToInt32(ChannelID.SelectedValue));
+				SelectItem(ParentID,ParentID.Items.FindByValue(row["ClassID"].ToString()));
+			}
+			Movie_Name.Text=row["Movie_Name"].ToString();
+			// Address and language are stored as the item text, so they are matched by text.
+			SelectItem(DropDownList1,DropDownList1.Items.FindByText(row["Movie_Address"].ToString()));
+			Movie_zujiao.Text=row["Movie_zujiao"].ToString();
+			Movie_daoyan.Text=row["Movie_daoyan"].ToString();
+			Movie_one.Text=row["Movie_one"].ToString();
+			Movie_two.Text=row["Movie_two"].ToString();
+			Movie_download.Text=row["Movie_download"].ToString();
+			SelectItem(DropDownList2,DropDownList2.Items.FindByText(row["Movie_language"].ToString()));
+			Movie_loadpic.Text=row["Movie_loadpic"].ToString();
+			if(Movie_loadpic.Text!="")
+				Image1.ImageUrl="loadmoviepic/"+Movie_loadpic.Text;
+			Editor1.Text=row["Movie_Content"].ToString();
+			SelectFlag(RadioButtonList1,row["iscmd"]);
+			SelectFlag(RadioButtonList2,row["ishot"]);
+			txthot.Text=row["hits"].ToString();
+			EditName=Movie_Name.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes item the only selected entry of list; a null item leaves the list as it is.
+		/// </summary>
+		private void SelectItem(DropDownList list,ListItem item)
+		{
+			if(item==null)
+				return;
+			list.ClearSelection();
+			item.Selected=true;
+		}
+
+		/// <summary>
+		/// Selects the first item for a true flag and the second for a false or empty one.
+		/// </summary>
+		private void SelectFlag(RadioButtonList list,object flag)
+		{
+			list.ClearSelection();
+			if(flag!=DBNull.Value && (bool)flag)
+				list.Items[0].Selected=true;
+			else
+				list.Items[1].Selected=true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -146,8 +258,15 @@
 		/// </summary>
 		private void ChannelID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int cid;
-			cid=Convert.ToInt32(ChannelID.SelectedValue);
+			ClassDataBind(Convert.ToInt32(ChannelID.SelectedValue));
+		}
+
+		/// <summary>
+		/// Fills ParentID with the classes of channel cid; used by a channel change and by
+		/// MovieDataBind.
+		/// </summary>
+		private void ClassDataBind(int cid)
+		{
 			string s;
 			s=ConfigurationSettings.AppSettings["dbPath"];
 			string connstr;
@@ -199,36 +318,29 @@
 				
 				string sql;
 				//判断是否该信息是否添加过
-				sql="select * from movie where Movie_Name=?";
-				
-				OleDbCommand mycmd=new OleDbCommand(sql,conn);
-				mycmd.Parameters.Add(new OleDbParameter("@Movie_Name",Movie_Name.Text));
-				
-				OleDbDataReader myread;
-				myread=mycmd.ExecuteReader();
-				// Any row with the same name copies its hits, picture and flags into the form, alerts
-				// and returns, so the movie is not inserted again.
-				while (myread.Read())
+				// A name already used by another movie stops the save. While editing, the row's own
+				// name is no clash, so the check runs only for a new movie or a changed name.
+				if(EditName=="" || Movie_Name.Text!=EditName)
 				{
-					txthot.Text=myread["hits"].ToString();
-					// These casts throw on a null column value, and the catch below then writes
-					// the exception.
-					Movie_loadpic.Text=(string)myread["Movie_loadpic"];
-					if ((bool)myread["iscmd"])
-						RadioButtonList1.Items[0].Selected=true;
-					else
-						RadioButtonList1.Items[1].Selected=true;
-					if ((bool)myread["ishot"])
-						RadioButtonList2.Items[0].Selected=true;
-					else
-						RadioButtonList2.Items[1].Selected=true;
-					Response.Write("<script>alert('此影片已添加过');</script>");
-					// This script sends the browser back two entries in its history.
-					Response.Write("<script>history.go(-2);</script>");
-					return;
+					sql="select count(*) from movie where Movie_Name=?";
+					OleDbCommand mycmd=new OleDbCommand(sql,conn);
+					mycmd.Parameters.Add(new OleDbParameter("@Movie_Name",Movie_Name.Text));
+					int found=Convert.ToInt32(mycmd.ExecuteScalar());
+					if(found>0)
+					{
+						if(EditName=="")
+						{
+							// Adding a movie that exists loads the stored one into the form and
+							// switches to editing it, so the next save updates that row.
+							conn.Close();
+							MovieDataBind(Movie_Name.Text);
+							Response.Write("<script>alert('此影片已添加过，已载入原有资料，保存将修改该影片');</script>");
+						}
+						else
+							Response.Write("<script>alert('已有其他影片使用这个名称');</script>");
+						return;
+					}
 				}
-				// The reader is closed before the insert runs on the same connection.
-				myread.Close();
 				// Hits rule: a flag of "1" gives 0 + 10 = 10; a flag of "0" takes txthot, so "25"
 				// gives 25, while an empty box throws FormatException into the catch; any other
 				// value leaves 0.
@@ -239,8 +351,12 @@
 				string sql2;
 				// Channel, class, both flag values, the date and hits are put straight into the
 				// text, and the ten ? marks take the parameters below. The flags go in unquoted,
-				// so their item values must be SQL literals such as 1 or 0.
-				sql2 = "insert into movie(ChannelID,ClassID,Movie_Name,Movie_Address,Movie_zujiao,Movie_daoyan,Movie_one,Movie_two,Movie_download,Movie_language,Movie_loadpic,Movie_Content,iscmd,ishot,UpdateTime,hits) values ('"+ChannelID.SelectedValue+"','"+ParentID.SelectedValue+"',?,?,?,?,?,?,?,?,?,?,"+RadioButtonList1.SelectedItem.Value+","+RadioButtonList2.SelectedItem.Value+",'"+Addtime+"',"+i+")";
+				// so their item values must be SQL literals such as 1 or 0. Editing writes the same
+				// columns into the row found by its stored name, which takes an eleventh ? mark.
+				if(EditName=="")
+					sql2 = "insert into movie(ChannelID,ClassID,Movie_Name,Movie_Address,Movie_zujiao,Movie_daoyan,Movie_one,Movie_two,Movie_download,Movie_language,Movie_loadpic,Movie_Content,iscmd,ishot,UpdateTime,hits) values ('"+ChannelID.SelectedValue+"','"+ParentID.SelectedValue+"',?,?,?,?,?,?,?,?,?,?,"+RadioButtonList1.SelectedItem.Value+","+RadioButtonList2.SelectedItem.Value+",'"+Addtime+"',"+i+")";
+				else
+					sql2 = "update movie set ChannelID='"+ChannelID.SelectedValue+"',ClassID='"+ParentID.SelectedValue+"',Movie_Name=?,Movie_Address=?,Movie_zujiao=?,Movie_daoyan=?,Movie_one=?,Movie_two=?,Movie_download=?,Movie_language=?,Movie_loadpic=?,Movie_Content=?,iscmd="+RadioButtonList1.SelectedItem.Value+",ishot="+RadioButtonList2.SelectedItem.Value+",UpdateTime='"+Addtime+"',hits="+i+" where Movie_Name=?";
 
 				OleDbCommand mycmd2=new OleDbCommand(sql2,conn);
 				// Parameters are added in the order of the ? marks in sql2; swapping two lines
@@ -257,7 +373,23 @@
 				mycmd2.Parameters.Add(new OleDbParameter("@Movie_language",DropDownList2.SelectedItem.ToString()));
 				mycmd2.Parameters.Add(new OleDbParameter("@Movie_loadpic",Movie_loadpic.Text));
 				mycmd2.Parameters.Add(new OleDbParameter("@Movie_Content",Editor1.Text));
-				mycmd2.ExecuteNonQuery();
+				// While editing, the stored name fills the eleventh ? mark in the where clause.
+				if(EditName!="")
+					mycmd2.Parameters.Add(new OleDbParameter("@EditName",EditName));
+				int rows=mycmd2.ExecuteNonQuery();
+				if(EditName!="")
+				{
+					// No row matched: the movie was removed or renamed since it was loaded.
+					if(rows==0)
+						Response.Write("<script>alert('没有找到该影片');</script>");
+					else
+					{
+						// A renamed movie is found by its new name on the next save.
+						EditName=Movie_Name.Text;
+						Response.Write("<script>alert('影片修改成功');</script>");
+					}
+					return;
+				}
 				
                 
 				Response.Write("<script>alert('影片成功添加');</script>");
@@ -266,14 +398,14 @@
 
 			catch(Exception ee)
 			{
-				// Any failure while opening, reading or inserting writes the full exception text
-				// into the page, and the success alert is skipped.
+				// Any failure while opening, reading, inserting or updating writes the full
+				// exception text into the page, and the success alert is skipped.
 				Response.Write(ee.ToString());
 			}
 			finally
 			{
-				// Also runs after the return inside the read loop, so the connection is closed on
-				// every path out of the try.
+				// Also runs after the returns inside the try, so the connection is closed on every
+				// path out of it; closing again after the duplicate branch closed it is harmless.
 				conn.Close();
 			}
 
